The categories panel makes the user check or uncheck every category one at a time, and nothing on it says how many entries the checked categories add up to. With a long category list, including or excluding everything is tedious, and the effect on the size of the index has to be worked out by hand. Give the panel one-click ways to check all and uncheck all categories, and a running figure of included entries against all categorised entries. The figure must be right on load and after every change. What gets saved must still follow the check boxes alone.

The panel fills a checked list with each distinct non-empty category and its entry count, checks the ones already in IncludedCategories, and shows the names of whichever category is selected on the right. SaveData writes the checked categories back. So the whole decision the user makes here is a set of check marks, and everything else on the panel is there to help make it.

The help falls short in two ways. The table layout has one row holding only uiCategories and uiMembers, so there is no control that acts on more than one category. The checked list is also wired only to SelectedIndexChanged, so the panel does nothing when a check mark changes: there is no feedback about the combined effect. Each label carries its own count, but adding up the checked ones is left to the reader.

An example makes the gap concrete. Take three categories: Animals with two entries, People with five and Places with three, where only Places is already included. Today the user sees one check mark and three separate counts. Including everything means two more check boxes, and learning that this brings in ten entries means adding the counts in one's head. With a dozen or more categories both become a real nuisance.

I put a second row under the two lists, spanning both columns, with a button to check everything, a button to uncheck everything, a caption and a figure. For the example the figure reads 3 / 10 on load. Checking People turns it into 8 / 10, checking all gives 10 / 10, and unchecking all gives 0 / 10. The denominator matters as much as the numerator, because it shows how much is being left out.

The main trap is the timing of ItemCheck. CheckedListBox raises it before it stores the new state, so a handler that simply asks the list what is checked gets the previous answer. In the example, checking People would leave the figure at 3 / 10, and it would catch up only on the next click. I therefore pass the changing index and its coming state into the calculation, and let every other item be read from the list as it stands.

SelectedIndexChanged is already wired and looks like a tempting hook, but it is the wrong one. It follows the highlighted row, not the check marks. Toggling the box of a row that is already selected with the space bar raises no selection change, and neither does checking items from code. ItemCheck covers mouse, keyboard and programmatic changes alike, which is just what the two buttons need.

For the figure itself I walk ni.Entries, skip entries whose category is empty, count the rest as the total, and count as included those whose category is among the checked ones. I could instead keep a parallel list of counts beside the list items, but that is another piece of state that has to stay aligned with item positions. Going back to the entries needs no extra bookkeeping. I compare the bare category held in each DisplayValue's Value rather than its label, since the label also carries the count.

The cost is one pass over the entries for each check mark that changes. Checking all categories therefore makes one pass for each item that actually flips, because SetItemChecked raises ItemCheck only when the state differs. A names index probably has few enough categories for this to go unnoticed, so I do not add a flag to suppress the intermediate updates. I do wrap the bulk loop in BeginUpdate and EndUpdate, so the list itself does not repaint item by item.

Loading needs one explicit refresh. Restoring the saved check marks raises ItemCheck for each restored item, but when none of the saved categories applies, no event comes and the figure would keep whatever it showed before. Calling the calculation with an index of -1 before the test on categories.Count covers that case, and also an index without any categories, where the result is 0 / 0. The main form calls LoadData with its index, and that call needs nothing new.

I considered disabling the check-all button when everything is already checked, and the other one when nothing is. With the keyboard that is risky: disabling the focused check-all button moves focus on to the next control, which is the opposite button, so a second press of the space bar would undo the first. Both buttons stay enabled, and pressing one that has nothing left to do is harmless because no item changes state.

The text needs some care with localisation. The constructor probably translates the texts of the child controls through ParatextLocalizer, so fixed captions belong in InitializeComponent, where they exist before that step. A sentence assembled at run time would bypass that route. I split the caption, a fixed label, from the figure, a label holding only two numbers and a slash, so nothing that needs translating is built in code.

For the layout, the existing row keeps its percentage style and the new one sizes itself to its contents, so the lists take whatever height remains. They do become somewhat shorter at the same control size, which is the visible price of the feature. The buttons and labels size themselves too, and the flow panel can wrap, so a longer translation should not be cut off. The labels are anchored left only, which centres them vertically beside the taller buttons.

Saving is meant to stay as it is. The buttons only set check marks through the same list, so SaveData needs no knowledge of them, and the main form's call to it keeps working. The selected row is not touched either, so the names on the right stay on the same category while everything is checked or unchecked. The comment at the top describes what the panel does, so it should mention the figure and the two buttons.

A test should load an index like the example and pin the figure at 3 / 10, then check one category and expect 8 / 10 at once, which guards against the ItemCheck timing trap. It should press each button and confirm both the figure and the categories SaveData writes. Loading a second index with nothing included over a first one with some included should give zero included entries against the new total, and an index with no categories should give 0 / 0.

@@ -2,7 +2,9 @@
  * Lets the user pick which entry categories of a names index to include. LoadData must run first:
  * it stores the index, fills the checked list with each distinct non-empty category and its entry
  * count, and checks those already in IncludedCategories. Selecting a category lists its entries'
- * names on the right. SaveData writes the checked categories back to the index.
+ * names on the right. Below the lists, two buttons check or uncheck every category, and a figure
+ * shows how many of the categorized entries the checked categories cover. SaveData writes the
+ * checked categories back to the index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private ListBox uiMembers;
 		private CheckedListBox uiCategories;
 		private TableLayoutPanel tableLayoutPanel3;
+		private FlowLayoutPanel uiCategoryActions;
+		private Button uiCheckAll;
+		private Button uiUncheckAll;
+		private Label uiIncludedLabel;
+		private Label uiIncludedCount;
 
 		public CategoriesControl()
 		{
@@ -71,6 +78,9 @@
 				}
 			}
 
+			// No ItemCheck is raised when nothing gets checked above, so refresh the figure here.
+			ShowIncludedCount(-1, false);
+
 			if (categories.Count > 0)
 			{
 				uiAdditionItemsGroupBox.Enabled = true;
@@ -117,6 +127,59 @@
 			}
 		}
 
+		private void uiCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so pass that state along.
+			ShowIncludedCount(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		private void uiCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void uiUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			uiCategories.BeginUpdate();
+			// Each item that changes raises ItemCheck, which keeps the figure up to date.
+			for (int i = 0; i < uiCategories.Items.Count; i++)
+				uiCategories.SetItemChecked(i, isChecked);
+			uiCategories.EndUpdate();
+		}
+
+		/// <summary>
+		/// Shows how many categorized entries belong to checked categories, and how many there are.
+		/// </summary>
+		/// <param name="changingIndex">item whose check state is about to change, or -1 if none</param>
+		/// <param name="changingChecked">the state that item is about to get</param>
+		private void ShowIncludedCount(int changingIndex, bool changingChecked)
+		{
+			List<string> checkedCategories = new List<string>();
+			for (int i = 0; i < uiCategories.Items.Count; i++)
+			{
+				bool isChecked = (i == changingIndex) ? changingChecked : uiCategories.GetItemChecked(i);
+				if (isChecked)
+					checkedCategories.Add((uiCategories.Items[i] as DisplayValue).Value as string);
+			}
+
+			int included = 0;
+			int total = 0;
+			foreach (NIEntry entry in ni.Entries)
+			{
+				if (entry.Category.Length == 0)
+					continue;
+				total++;
+				if (checkedCategories.Contains(entry.Category))
+					included++;
+			}
+			uiIncludedCount.Text = included.ToString() + " / " + total.ToString();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -136,8 +199,14 @@
 			this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
 			this.uiMembers = new System.Windows.Forms.ListBox();
 			this.uiCategories = new System.Windows.Forms.CheckedListBox();
+			this.uiCategoryActions = new System.Windows.Forms.FlowLayoutPanel();
+			this.uiCheckAll = new System.Windows.Forms.Button();
+			this.uiUncheckAll = new System.Windows.Forms.Button();
+			this.uiIncludedLabel = new System.Windows.Forms.Label();
+			this.uiIncludedCount = new System.Windows.Forms.Label();
 			this.uiAdditionItemsGroupBox.SuspendLayout();
 			this.tableLayoutPanel3.SuspendLayout();
+			this.uiCategoryActions.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// uiAdditionItemsGroupBox
@@ -158,11 +227,14 @@
 			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel3.Controls.Add(this.uiMembers, 1, 0);
 			this.tableLayoutPanel3.Controls.Add(this.uiCategories, 0, 0);
+			this.tableLayoutPanel3.Controls.Add(this.uiCategoryActions, 0, 1);
+			this.tableLayoutPanel3.SetColumnSpan(this.uiCategoryActions, 2);
 			this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel3.Location = new System.Drawing.Point(3, 18);
 			this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-			this.tableLayoutPanel3.RowCount = 1;
+			this.tableLayoutPanel3.RowCount = 2;
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.tableLayoutPanel3.Size = new System.Drawing.Size(419, 176);
 			this.tableLayoutPanel3.TabIndex = 0;
 			// 
@@ -188,6 +260,55 @@
 			this.uiCategories.Size = new System.Drawing.Size(203, 170);
 			this.uiCategories.TabIndex = 12;
 			this.uiCategories.SelectedIndexChanged += new System.EventHandler(this.uiCategories_SelectedIndexChanged);
+			this.uiCategories.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.uiCategories_ItemCheck);
+			// 
+			// uiCategoryActions
+			// 
+			this.uiCategoryActions.AutoSize = true;
+			this.uiCategoryActions.Controls.Add(this.uiCheckAll);
+			this.uiCategoryActions.Controls.Add(this.uiUncheckAll);
+			this.uiCategoryActions.Controls.Add(this.uiIncludedLabel);
+			this.uiCategoryActions.Controls.Add(this.uiIncludedCount);
+			this.uiCategoryActions.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.uiCategoryActions.Margin = new System.Windows.Forms.Padding(0);
+			this.uiCategoryActions.Name = "uiCategoryActions";
+			this.uiCategoryActions.TabIndex = 14;
+			// 
+			// uiCheckAll
+			// 
+			this.uiCheckAll.AutoSize = true;
+			this.uiCheckAll.Name = "uiCheckAll";
+			this.uiCheckAll.Size = new System.Drawing.Size(90, 27);
+			this.uiCheckAll.TabIndex = 0;
+			this.uiCheckAll.Text = "Check all";
+			this.uiCheckAll.UseVisualStyleBackColor = true;
+			this.uiCheckAll.Click += new System.EventHandler(this.uiCheckAll_Click);
+			// 
+			// uiUncheckAll
+			// 
+			this.uiUncheckAll.AutoSize = true;
+			this.uiUncheckAll.Name = "uiUncheckAll";
+			this.uiUncheckAll.Size = new System.Drawing.Size(90, 27);
+			this.uiUncheckAll.TabIndex = 1;
+			this.uiUncheckAll.Text = "Uncheck all";
+			this.uiUncheckAll.UseVisualStyleBackColor = true;
+			this.uiUncheckAll.Click += new System.EventHandler(this.uiUncheckAll_Click);
+			// 
+			// uiIncludedLabel
+			// 
+			this.uiIncludedLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.uiIncludedLabel.AutoSize = true;
+			this.uiIncludedLabel.Name = "uiIncludedLabel";
+			this.uiIncludedLabel.TabIndex = 2;
+			this.uiIncludedLabel.Text = "Entries included:";
+			// 
+			// uiIncludedCount
+			// 
+			this.uiIncludedCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.uiIncludedCount.AutoSize = true;
+			this.uiIncludedCount.Name = "uiIncludedCount";
+			this.uiIncludedCount.TabIndex = 3;
+			this.uiIncludedCount.Text = "0 / 0";
 			// 
 			// CategoriesControl
 			// 
@@ -197,7 +318,10 @@
 			this.Name = "CategoriesControl";
 			this.Size = new System.Drawing.Size(425, 197);
 			this.uiAdditionItemsGroupBox.ResumeLayout(false);
+			this.uiCategoryActions.ResumeLayout(false);
+			this.uiCategoryActions.PerformLayout();
 			this.tableLayoutPanel3.ResumeLayout(false);
+			this.tableLayoutPanel3.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
